The "remove from selection" menu acts on only one query per project. When a project uses several selection queries of the current layer, the selected features disappear from the first one and silently stay in the others. When two projects use the same query, one of them can be missing from the menu.

Every project that uses queries of the layer should get its own entry, and clicking it should remove the selected features from all of those queries. Queries left empty should still leave the project, and queries containing none of the selected features should keep their expression untouched.

The trouble starts where the menu is prepared. For each project, the code walks the queries of the layer, and on the first one whose UID appears in the project's `LayersSelIDs` it stores the pair in `m_Projects` and breaks out of the inner loop. From then on the entry stands for the project plus exactly one query. Any further query of the same layer in that project is forgotten before the user even sees the menu.

The click handler then has no way to do better. It takes the `Key` of the dictionary entry, looks up that one query, and subtracts the map selection from it. The menu shows only the project name, so the user has no hint that a single query was chosen on their behalf, or which one.

Take a project that uses queries q1 with features 1, 2, 3 and q2 with features 3, 4, 5, where q1 comes first on the layer, and let feature 3 be selected in the map. Under the present lines the dictionary holds q1 only, so q1 becomes 1, 2 and q2 still contains 3. The user asked for feature 3 to be taken out of the project and it is still there. With the new lines the entry carries both UIDs, q1 becomes 1, 2 and q2 becomes 4, 5.

The second fault comes from the shape of the container. `m_Projects` is keyed by query UID, so if projects A and B both use q1 as their first match, the assignment for B overwrites the one for A. The menu count is 1 and A cannot be reached at all. Keying by query is simply the wrong way round: the thing the user picks is a project, and the queries belong to it.

So I turn the structure over. `m_Projects` becomes a list of pairs, with the project as `Key` and the list of its query UIDs for this layer as `Value`. In the A and B example the list has two entries, each holding q1. A list also fits how the field is used, since both the click handler and the caption address it by index; today they go through `ElementAt` on a dictionary, which leans on enumeration order.

I consider keeping one entry per query instead, which would need only a different key and no `break`. That would put several lines with the same project name into the menu, because the caption is built from `Name` of the project. Telling them apart would need a query label, and I would have to guess at what the query item offers. One entry per project matches what the menu already displays, so I keep the caption text exactly as it is and only change how the project is reached.

To build the list I first collect the layer's query UIDs in a hash set with an invariant, case-insensitive comparer, the same comparison the present loop makes. Each project's `LayersSelIDs` is then filtered against that set. Projects without a match are left out, as they are now, so the `_enum` check on the count that follows keeps its meaning.

Filtering the project's own list, rather than the layer's, has a useful side effect. The UIDs are matched ignoring case, but today the unlinking calls `Remove` with the query's `UID`, which probably compares exactly. If the project holds "abc" and the query says "ABC", the entry matches yet the link most likely survives an emptied query. By carrying the project's spelling through to the `Remove` call, the link that was matched is the link that goes.

Walking every query brings a new concern: many of them may contain none of the selected features. The present code clears `Expression` and writes the features out as a plain ID list whether or not anything was taken away. For a query whose expression yields 10 and 11, with only feature 3 selected, it ends up with an empty expression and the fixed IDs 10 and 11. That is already a poor result for one query, and doing it to every query in a project would quietly freeze definitions the user never meant to touch. So I compare the count before and after `ExceptWith`, and if the query still has features and has lost none, I skip it. Its expression, IDs and stored count stay as they are; the one thing given up is the incidental refresh of `FeaturesCount` for such a query.

An empty result needs its own rule. Today a query whose final count is 0 is taken out of the project, including one that was empty to begin with. I keep that, which is why the skip condition asks for a count above zero as well as an unchanged one. A UID for which the layer no longer finds a query is also still unlinked, as the present `qry == null` case does.

The order of work matters more once several queries are involved. Gathering a query's features may involve evaluating its expression, and that can probably throw. If I rewrote each query as I went, a failure on the second would leave the first already changed and the second not, and the form refresh after the loop would not run. So I first work out what remains of every query, keep the results in a local list together with the UIDs to unlink, and write only when all of them are known. A failure during the calculation then leaves the project and its queries as they were.

The map selection is read once, before the loop, into a hash set. It is the same for every query, and repeatedly walking an ID enumerator from the map would depend on its being rewound each time, which I do not want to rely on. The collected unlinks also mean `LayersSelIDs` is modified only after the calculation, and the loop runs over a separate copy of the UIDs anyway.

One case stays as it is on purpose. If A and B share q1 and the click on A empties it, only A loses the link; B keeps pointing to an empty query. That is the present behaviour towards other projects, and since B now has its own entry, the user can clear the link there by clicking it. Reaching into projects the user did not pick would be a surprise.

A test should pin down the q1 and q2 example, checking both queries after one click. It should also check that two projects sharing one query give two entries with their own names, that a query with an expression and no selected features keeps that expression, that a query reduced to nothing leaves the project even when the letter case of its UID differs, and that an exception while evaluating a later query leaves the earlier ones unchanged. The form refresh at the end still happens once per click, after all queries are written.

@@ -39,9 +39,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// The dictionary with selectable items
-        /// </summary>
-        private IDictionary<String, SelectionExtensionItem> m_Projects;
+        /// The selectable items: projects with the UIDs of all the current layer queries they use
+        /// </summary>
+        private IList<KeyValuePair<SelectionExtensionItem, List<String>>> m_Projects;
 
         /// <summary>
         /// The selections manager
@@ -137,19 +137,19 @@
                     !(IxdaVanExtensionHelper.Enabled))
                 return 1;
 
-            // get current project
-            m_Projects = new Dictionary<string, SelectionExtensionItem>();
+            // get the UIDs of all queries of the current layer
+            var layerUIDs = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < m_LayerSelectionsManager.QueriesCount; ++i)
+                layerUIDs.Add(m_LayerSelectionsManager[i].UID);
+
+            // get the projects that use at least one of them, each with all the queries it uses
+            m_Projects = new List<KeyValuePair<SelectionExtensionItem, List<String>>>();
             foreach (var project in m_SelectionManager.Items)
             {
-                for (int i = 0; i < m_LayerSelectionsManager.QueriesCount; ++i)
-                {
-                    if (project.LayersSelIDs.Any(lay => String.Equals(lay, m_LayerSelectionsManager[i].UID,
-                        StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        m_Projects[m_LayerSelectionsManager[i].UID] = project;
-                        break;
-                    }
-                }
+                List<String> queryUIDs = project.LayersSelIDs.Where(uid => layerUIDs.Contains(uid)).ToList();
+
+                if (queryUIDs.Count > 0)
+                    m_Projects.Add(new KeyValuePair<SelectionExtensionItem, List<String>>(project, queryUIDs));
             }
 
             _enum = m_Projects.Count > 0;
@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Executes item click event
+        /// Executes item click event: removes the features selected in the map
+        /// from all the current layer queries that the clicked project uses
         /// </summary>
         /// <param name="index"></param>
         protected override void ItemClick(Int32 index)
@@ -176,18 +177,29 @@
                 if (index >= m_Projects.Count)
                     return;
 
-                //  get selected project
-                var pr = m_Projects.ElementAt(index).Value;
-
-                var mnu_QTUID = m_Projects.ElementAt(index).Key;
-
-                // get selected query item
-                SelectionQueryItem qry = m_LayerSelectionsManager.GetSelectionQueries().FirstOrDefault(
-                    q => string.Equals(q.UID, mnu_QTUID, StringComparison.InvariantCultureIgnoreCase));
-
-                // check do we have selections for the given query
-                if (qry != null)
+                //  get selected project and the UIDs of the layer queries it uses
+                var pr = m_Projects[index].Key;
+                var queryUIDs = m_Projects[index].Value;
+
+                // get features selection IDs
+                var selSetMap = ((IFeatureSelection)m_FeatureLayer).SelectionSet;
+                var selectedIDs = new HashSet<Int32>(selSetMap.IDs.AsEnumerable());
+
+                // find out what is left of every query before any of them is rewritten
+                var changes = new List<KeyValuePair<SelectionQueryItem, HashSet<Int32>>>();
+                var unlinkUIDs = new List<String>();
+                foreach (var uid in queryUIDs)
                 {
+                    SelectionQueryItem qry = m_LayerSelectionsManager.GetSelectionQueries().FirstOrDefault(
+                        q => string.Equals(q.UID, uid, StringComparison.InvariantCultureIgnoreCase));
+
+                    // the layer doesn't have such a query any more
+                    if (qry == null)
+                    {
+                        unlinkUIDs.Add(uid);
+                        continue;
+                    }
+
                     HashSet<Int32> featuresIDs = new HashSet<Int32>(qry.FeatureIDs);
 
                     //  if there is selection in the map, get selection IDs for remove
@@ -200,19 +212,32 @@
                         featuresIDs.UnionWith(selSet.IDs.AsEnumerable());
                     }
 
-                    // get features selection IDs
-                    var selSetMap = ((IFeatureSelection)m_FeatureLayer).SelectionSet;
-
                     // remove the map selection from the query
-                    featuresIDs.ExceptWith(selSetMap.IDs.AsEnumerable());
+                    int countBefore = featuresIDs.Count;
+                    featuresIDs.ExceptWith(selectedIDs);
+
+                    // a query without any of the selected features stays as it is
+                    if (featuresIDs.Count > 0 && featuresIDs.Count == countBefore)
+                        continue;
+
+                    changes.Add(new KeyValuePair<SelectionQueryItem, HashSet<Int32>>(qry, featuresIDs));
+                    if (featuresIDs.Count == 0)
+                        unlinkUIDs.Add(uid);
+                }
+
+                // store the remaining features of the changed queries
+                foreach (var change in changes)
+                {
+                    var qry = change.Key;
                     qry.Expression = String.Empty;
                     qry.ClearFeaturesIDs();
-                    qry.AddListIDs(featuresIDs);
-                    qry.FeaturesCount = featuresIDs.Count;
+                    qry.AddListIDs(change.Value);
+                    qry.FeaturesCount = change.Value.Count;
                 }
 
-                if (qry == null || qry.FeaturesCount == 0)
-                    pr.LayersSelIDs.Remove(qry != null ? qry.UID : mnu_QTUID);
+                // missing and empty queries leave the project
+                foreach (var uid in unlinkUIDs)
+                    pr.LayersSelIDs.Remove(uid);
 
                 // the last step is to update UI (query form), if it is shown
                 IDockableWindow dockableWindow = ArcGisUtils.FindDockableWindow(Application,
@@ -242,9 +267,7 @@
             if (_enum == false || m_Projects == null || index >= m_Projects.Count)
                 return Resource.SlectionManagerMultiItem_Empty;
 
-            var kvPair = m_Projects.ElementAt(index);
-
-            return fReplaceAmpersand(kvPair.Value.Name);
+            return fReplaceAmpersand(m_Projects[index].Key.Name);
         }
 
         /// <summary>
